SyncSnapshot spells out the byte layout of a position and rotation pair twice when writing and twice again when reading, once for each of its two entries. A change to how a pair is stored has to be repeated by hand in four blocks, and one missed block silently shifts every later field. Please rework the packing so that the layout of a pair is stated once for writing and once for reading, and both entries go through it. The stored bytes, the field order and the values read back must stay exactly as they are today.

Serialize compresses Positions[0], writes its three packed values, does the same for Rotations[0], and then repeats both steps for index 1 under new variable names. Deserialize mirrors this with four more blocks, each reading three Int16 values and decompressing them into the matching array slot. Apart from the index, the two halves of each method do the same thing. That makes eight near-identical blocks for a layout that is really one pair, stored twice.

The cost is in maintenance rather than in today's results. The record has no field markers, so the reader depends entirely on position. If somebody changes the stored width of one component and misses one of the repeats, nothing fails at compile time, because every block stands alone. The reader simply picks up bytes that belong to the next field. The variable names do not help either: p1, rotA1, p2 and rotA2 on one side, and a reused p and q1 on the other, make it hard to check the two sides against each other.

What I want is one definition of a pair for each direction. A private method takes the writer and an index and writes position, then rotation, for that index. A second one takes the reader and an index and fills the same two slots in the same order. Serialize calls the first for 0 and then 1, and Deserialize does likewise with the second. A person comparing the two directions then has two short bodies to hold side by side.

I considered splitting by type instead, with one helper for vectors and one for quaternions. That removes the repeated triples, but the order within a pair would still be written out for each entry in both Serialize and Deserialize, and that order is precisely what has to agree. Keeping position and rotation together puts the whole rule for a pair in one body. It also matches the data, since the two arrays are parallel and share an index.

A loop is the other obvious shape. With exactly two entries it saves nothing over two calls, and its bound invites trouble. Positions and Rotations are public, assignable fields, so a loop running to Positions.Length would write a longer record whenever someone assigned a bigger array, and the scalars would land in the wrong place for the reader. The present lines write only indexes 0 and 1 whatever the array size, and two explicit calls with 0 and 1 keep that property without a comment to defend it.

The layout can be checked by arithmetic. Each ReadInt16 consumes two bytes, so a position takes 6, a rotation takes 6 and a pair takes 12. Position 0 starts at offset 0, rotation 0 at 6, position 1 at 12 and rotation 1 at 18, and Sequence starts at 24. The scalar tail reads an Int32, two singles and one byte, which is 13 more, for 37 in total. The existing test builds its first snapshot from a 37-byte array, which agrees. With the helpers, the call for index 0 covers offsets 0 to 11 and the call for index 1 covers 12 to 23, so Sequence is still at 24.

Take the test's values: Positions[1] is (3.21, 0, -1) and Sequence is 9. Today the p2 block writes the three packed values of that vector at offsets 12, 14 and 16, and the 9 follows at 24 as an Int32. Under the new code the second call compresses the same Positions[1] with the same Position packing mode and writes the same three members in the same order, after the same twelve bytes. The reader takes them back through the same decompression, so x still returns as 3.21 to three decimals.

The helpers should pass the packed members straight to writer.Write, as the present lines do, instead of routing them through parameters of a type I choose. The overload, and with it the stored width, then continues to follow the declared type of Packed0 to Packed2. On the reading side I keep a fresh PackedVector and PackedQuaternion for each pair, so nothing carries over from the first entry into the second, just as the current code creates new ones.

Odd inputs behave as before. A third array entry is still ignored, and an array with only one entry still fails when index 1 is reached, after the same earlier writes. Input that ends partway through a pair still runs out at the same read, because the sequence of reads is unchanged. The base constructor probably calls Deserialize; the array initialisers run ahead of it in C#, so an instance method that fills those arrays is as safe there as the inline code.

Some comments need attention. The one about the write order stays true above the two calls. The one about Int16 belongs with the reads, so it moves into the reading method. The file header should say where the layout of a pair lives, and the summary on the arrays should say that equal indexes belong together, since the helpers now rely on that.

The existing round trip is a good guard, but a swap made identically on both sides would slip past it. A stronger test would give all four pair members distinct values, check that the output is 37 bytes long, and check that Sequence sits at offset 24. Comparing the full byte array with one captured from the present code would pin the format completely.

@@ -4,6 +4,7 @@
  * BinarySerializer compression and is stored as three packed values that Deserialize reads as
  * 16-bit integers. Serialize and Deserialize must stay in step: any change to the order or width
  * of one field shifts every later field.
+ * The layout of one position and rotation pair is defined only by WritePair and ReadPair.
  */
 using System.IO;
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public float Opacity;
 	/// <summary>
 	/// Both arrays hold exactly two entries; only indexes 0 and 1 are written and read.
+	/// The position and the rotation at the same index form one pair and are stored together.
 	/// </summary>
 	public Vector3[] Positions     = new Vector3[2];
 	public Quaternion[] Rotations  = new Quaternion[2];
@@ -29,25 +31,8 @@
 		{
 			// The write order is position 0, rotation 0, position 1, rotation 1; Deserialize reads
 			// in that exact order.
-			var p1 = BinarySerializer.CompressVector(Positions[0], BinarySerializer.PackingMode.Position);
-			writer.Write(p1.Packed0);
-			writer.Write(p1.Packed1);
-			writer.Write(p1.Packed2);
-
-			var rotA1 = BinarySerializer.CompressQuaternion(Rotations[0], BinarySerializer.PackingMode.Rotation);
-			writer.Write(rotA1.Packed0);
-			writer.Write(rotA1.Packed1);
-			writer.Write(rotA1.Packed2);
-
-			var p2 = BinarySerializer.CompressVector(Positions[1], BinarySerializer.PackingMode.Position);
-			writer.Write(p2.Packed0);
-			writer.Write(p2.Packed1);
-			writer.Write(p2.Packed2);
-
-			var rotA2 = BinarySerializer.CompressQuaternion(Rotations[1], BinarySerializer.PackingMode.Rotation);
-			writer.Write(rotA2.Packed0);
-			writer.Write(rotA2.Packed1);
-			writer.Write(rotA2.Packed2);
+			WritePair(writer, 0);
+			WritePair(writer, 1);
 
 			writer.Write(Sequence);
 			writer.Write(Duration);
@@ -59,36 +44,25 @@
 		}
 	}
 
+	private void WritePair(BinaryWriter writer, int index)
+	{
+		var position = BinarySerializer.CompressVector(Positions[index], BinarySerializer.PackingMode.Position);
+		writer.Write(position.Packed0);
+		writer.Write(position.Packed1);
+		writer.Write(position.Packed2);
+		var rotation = BinarySerializer.CompressQuaternion(Rotations[index], BinarySerializer.PackingMode.Rotation);
+		writer.Write(rotation.Packed0);
+		writer.Write(rotation.Packed1);
+		writer.Write(rotation.Packed2);
+	}
+
 	public override void Deserialize(byte[] bytes)
 	{
 		using (MemoryStream stream = new MemoryStream(bytes))
 		using (BinaryReader reader = new BinaryReader(stream))
 		{
-			BinarySerializer.PackedVector p = new BinarySerializer.PackedVector();
-			// Each component is read as Int16, so the packed values must have been written as
-			// 16-bit values.
-			p.Packed0 = reader.ReadInt16();
-			p.Packed1 = reader.ReadInt16();
-			p.Packed2 = reader.ReadInt16();
-			Positions[0] = BinarySerializer.DecompressVector(p, BinarySerializer.PackingMode.Position);
-
-			BinarySerializer.PackedQuaternion q1 = new BinarySerializer.PackedQuaternion();
-			q1.Packed0 = reader.ReadInt16();
-			q1.Packed1 = reader.ReadInt16();
-			q1.Packed2 = reader.ReadInt16();
-			Rotations[0] = BinarySerializer.DecompressQuaternion(q1, BinarySerializer.PackingMode.Rotation);
-
-			p      = new BinarySerializer.PackedVector();
-			p.Packed0 = reader.ReadInt16();
-			p.Packed1 = reader.ReadInt16();
-			p.Packed2 = reader.ReadInt16();
-			Positions[1] = BinarySerializer.DecompressVector(p, BinarySerializer.PackingMode.Position);
-
-			q1 = new BinarySerializer.PackedQuaternion();
-			q1.Packed0 = reader.ReadInt16();
-			q1.Packed1 = reader.ReadInt16();
-			q1.Packed2 = reader.ReadInt16();
-			Rotations[1] = BinarySerializer.DecompressQuaternion(q1, BinarySerializer.PackingMode.Rotation);
+			ReadPair(reader, 0);
+			ReadPair(reader, 1);
 
 			// The scalar fields follow the twelve packed values, matching the tail of Serialize.
 			Sequence = reader.ReadInt32();
@@ -97,4 +71,20 @@
 			Opacity  = (float)reader.ReadByte() / 255.0f;
 		}
 	}
+
+	private void ReadPair(BinaryReader reader, int index)
+	{
+		// Each component is read as Int16, so the packed values must have been written as
+		// 16-bit values.
+		BinarySerializer.PackedVector position = new BinarySerializer.PackedVector();
+		position.Packed0 = reader.ReadInt16();
+		position.Packed1 = reader.ReadInt16();
+		position.Packed2 = reader.ReadInt16();
+		Positions[index] = BinarySerializer.DecompressVector(position, BinarySerializer.PackingMode.Position);
+		BinarySerializer.PackedQuaternion rotation = new BinarySerializer.PackedQuaternion();
+		rotation.Packed0 = reader.ReadInt16();
+		rotation.Packed1 = reader.ReadInt16();
+		rotation.Packed2 = reader.ReadInt16();
+		Rotations[index] = BinarySerializer.DecompressQuaternion(rotation, BinarySerializer.PackingMode.Rotation);
+	}
 }
